The balance data page accepts counts that contradict each other. A user can enter more women on the board than there are board members, or a higher average of people with disability than permanent and non-permanent staff together, and the page gives no sign of it.

While the page is open for editing, it should show a notice beside the count that is too high, for the current and the previous year, and drop it once the figures agree. Cancelling must leave no outdated notice. The notice only informs: it must not block typing, moving between fields or saving.

The page treats every count as an island. `_Binding` ties a control to one property of `_oDepositoCuentas_DBI` and goes on to the next: the members box goes to `_NMiembrosAdmin`, its previous-year twin to `_NMiembrosAdminAnt`, and nothing afterwards looks at two values together. Yet some of these figures are parts of others. The women on the board are a subset of its members, and the average of people with disability is a subset of the average workforce, which the page splits into permanent and non-permanent.

A concrete case: the user leaves 3 members and types 5 women for the current year. At present both numbers simply reach the data object and the page looks the same as it would for 2 women. The slip is a common kind, such as figures typed into the wrong box, and the best moment to point it out is while the user still has the source document in hand.

I want four comparisons: women against members and disability against permanent plus non-permanent, each for the current and the previous year. With 5 women and 3 members, the test 5 > 3 holds and a notice appears beside the women box. With 3 and 3 it does not hold, because a board made up entirely of women is legitimate, so the comparison has to be strictly greater. With 0 and 0 nothing appears either, which keeps an empty record quiet.

The workforce rule needs the sum and not either half. Take an average of 1.5 people with disability, 1 permanent and 1 non-permanent. Comparing with the permanent figure alone would raise a false notice, while 1.5 against 2 is fine. If the non-permanent figure then drops to 0, the total becomes 1 and the notice is right. I convert to decimal before comparing, so an average with a fractional part is not rounded on the way.

For showing the result, an `ErrorProvider` fits well. It belongs to Windows Forms, which the page already imports, and it puts an icon with a tooltip next to a control without any layout work. A new label would have to be placed among the existing boxes, and a message box would interrupt the user in the middle of typing a pair of figures. I turn blinking off, since this is information and not an alarm.

I also decide against cancelling the `Validating` event. The two halves of a pair are typed one after the other, so a state with more women than members is normal for a moment when the women box comes first. Blocking there would trap the user in the field. Re-evaluating on `Validated` lets the user move on, and the notice disappears once the other figure is filled in.

That means the handler has to hang on the totals as well as on the parts. If only the women box triggered it, correcting 3 members to 6 would leave the icon there although 5 of 6 is fine. So ten controls subscribe: four for the board and six for the staff averages. One shared handler recalculates all four comparisons; they are cheap, and it avoids having to work out which pair a control belongs to.

The next question is whether to read the controls or the data object. I choose the data object. Windows Forms delays pushing bound values into a control that has not been created yet, which can happen while the page sits on a tab nobody has opened. Reading the boxes straight after `_Binding` could then compare stale zeros. The data object holds the values that matter in any case, and the properties are the same ones the bindings name.

Reading the object on `Validated` relies on the binding having written the new value by then. With the default update mode, Windows Forms writes during `Validating`, which comes first. What `bindearControlPropiedadMante` sets up still has to be checked; an update on every property change would suit this equally well, and only a mode that never writes back would break it.

Notices should go with editing. `_BloquearControles` already receives whether the page is read-only, so I keep the opposite of that in `_lAvisosActivos` and refresh at the end of the method. Locking clears everything, and unlocking evaluates the record at once, so a contradiction saved earlier shows up as soon as someone starts to edit it. While the user merely browses records, a notice would be hard to act on and could remain from the previous record, because moving between records raises no `Validated` on these boxes. The flag starts as false, so nothing shows before the page is first unlocked.

Cancelling needs attention too. The parent form calls `_Cancelar` on this page, which reverts the data object and binds again. Refreshing at the end of `_Binding` therefore covers it: if the women go from 5 back to 2 against 3 members, the comparison is made with the restored figures and the icon goes away, whether or not the page is locked afterwards. It also covers any other rebind without a separate call.

The `ErrorProvider` is created in code, so nothing in the designer's container disposes of it. I attach its disposal to the page's own `Disposed` event in the same method that subscribes the controls. That method runs at the end of the parameterised constructor, after `constructorVarios`, so the existing order, in which the form has to be set first, is left as it is. The form creates this page from its type and hands it the maintenance, so the constructor signatures must not move, and they do not.

Nothing in this affects what gets stored. The comparisons only read from `_oDepositoCuentas_DBI`, and no save path asks whether a notice is showing. The one visible risk is space: the icon sits to the right of its box by default, and the current and previous-year columns may be close together, so I should look at the page once on screen to see that it covers nothing important.

A test should pin down the boundary and the triggers: 3 women of 3 members gives no notice and 4 of 3 gives one; changing only the members figure clears it; a previous-year contradiction marks only the previous-year box; 1.5 against 1 plus 1 stays quiet. It should also check that locking the page clears every notice, that unlocking brings back one for a record that is still contradictory, and that cancelling judges the reverted values.

@@ -6,7 +6,8 @@
  * fills the year headers and subscribes the page to the form for report-type changes. `_Binding`
  * links every editable control to a data-object property, and `_Cancelar` reverts that object and
  * binds again. `_BloquearControles` and `OnNext` both decide whether the Microempresa checkbox is
- * shown and whether it can be used.
+ * shown and whether it can be used. While the page is editable, `actualizarAvisos` marks the
+ * board and staff counts that exceed the total they belong to; the notices never block the user.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,18 @@
         private DepositoCuentas_DB _oDepositoCuentas_DBI;
 
         /// <summary>
+        /// Shows a notice beside each count that exceeds its total. It only informs: neither
+        /// leaving the field nor saving depends on it.
+        /// </summary>
+        private readonly ErrorProvider _epCoherencia = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// True while the page is editable, as last told to `_BloquearControles`. No notice is
+        /// shown while it is false.
+        /// </summary>
+        private bool _lAvisosActivos;
+
+        /// <summary>
         /// Called when the form reports a report-type change. Visibility follows the form's combo
         /// value, and the checkbox can only be changed while the maintenance is in the
         /// EditandoRegistro state.
@@ -77,6 +90,8 @@
                 // and subscribes; with the default null `loForm`, `Subscribe` throws
                 // `NullReferenceException`.
                 constructorVarios();
+
+                eventosAvisos();
             }
         }
 
@@ -115,6 +130,10 @@
             // rather than the form's combo.
             ewchMicroempresa.Visible = ((DepositoCuentas)_ewMante)._TipoInforme == DepositoCuentas.TipoInforme.PYME;
             ewchMicroempresa.Enabled = !llReadOnlyPaginas;
+
+            // Locking the page clears the notices; unlocking it checks the current record at once.
+            _lAvisosActivos = !llReadOnlyPaginas;
+            actualizarAvisos();
         }
 
         /// <summary>
@@ -152,6 +171,10 @@
             bindearControlPropiedadMante(txtNumeroMiembrosAdminAnt, _oDepositoCuentas_DBI, "Value", "_NMiembrosAdminAnt");
             // The PYME-only checkbox is bound even while it is hidden.
             bindearControlPropiedadMante(ewchMicroempresa, _oDepositoCuentas_DBI, "Checked", "_Micro");
+
+            // The data object may hold other values than at the last check, for example after
+            // `_Cancelar`.
+            actualizarAvisos();
         }
 
         /// <summary>
@@ -165,6 +188,81 @@
         }
 
         #region METODOS/FUNCIONES AUXILIARES
+
+        /// <summary>
+        /// Subscribes every count that takes part in a comparison, totals included, so that
+        /// correcting either side refreshes the notices.
+        /// </summary>
+        private void eventosAvisos()
+        {
+            var controles = new Control[]
+            {
+                txtNumeroMujeresAdmin,
+                txtNumeroMujeresAdminAnt,
+                txtNumeroMiembrosAdmin,
+                txtNumeroMiembrosAdminAnt,
+                txtNumeroMedioDiscapacidadEjercicio,
+                txtNumeroMedioDiscapacidadEjercicioAnt,
+                txtNumeroMedioFijosEjercicio,
+                txtNumeroMedioFijosEjercicioAnt,
+                txtNumeroMedioNoFijosEjercicio,
+                txtNumeroMedioNoFijosEjercicioAnt
+            };
+
+            foreach (var control in controles)
+            {
+                control.Validated += controlAvisos_Validated;
+            }
+
+            // The provider is not in the designer's container, so it is released with the page.
+            this.Disposed += (sender, e) => _epCoherencia.Dispose();
+        }
+
+        private void controlAvisos_Validated(object sender, EventArgs e)
+        {
+            actualizarAvisos();
+        }
+
+        /// <summary>
+        /// Compares each partial count with its total, for both years. The values come from the
+        /// data object because a control that has not been created yet does not hold them.
+        /// </summary>
+        private void actualizarAvisos()
+        {
+            if (!_lAvisosActivos)
+            {
+                _epCoherencia.Clear();
+                return;
+            }
+
+            const string lcAvisoMujeres = "Las mujeres indicadas superan el total de miembros.";
+            const string lcAvisoDiscapacidad = "Las personas con discapacidad superan la suma de fijos y no fijos.";
+
+            avisarSiSupera(txtNumeroMujeresAdmin,
+                Convert.ToDecimal(_oDepositoCuentas_DBI._NMujeresAdmin),
+                Convert.ToDecimal(_oDepositoCuentas_DBI._NMiembrosAdmin),
+                lcAvisoMujeres);
+            avisarSiSupera(txtNumeroMujeresAdminAnt,
+                Convert.ToDecimal(_oDepositoCuentas_DBI._NMujeresAdminAnt),
+                Convert.ToDecimal(_oDepositoCuentas_DBI._NMiembrosAdminAnt),
+                lcAvisoMujeres);
+            avisarSiSupera(txtNumeroMedioDiscapacidadEjercicio,
+                Convert.ToDecimal(_oDepositoCuentas_DBI._Discapac),
+                Convert.ToDecimal(_oDepositoCuentas_DBI._Fijo) + Convert.ToDecimal(_oDepositoCuentas_DBI._NoFijo),
+                lcAvisoDiscapacidad);
+            avisarSiSupera(txtNumeroMedioDiscapacidadEjercicioAnt,
+                Convert.ToDecimal(_oDepositoCuentas_DBI._Discapaca),
+                Convert.ToDecimal(_oDepositoCuentas_DBI._Fijoa) + Convert.ToDecimal(_oDepositoCuentas_DBI._NoFijoa),
+                lcAvisoDiscapacidad);
+        }
+
+        /// <summary>
+        /// Equal values are correct; an empty text removes the notice from the control.
+        /// </summary>
+        private void avisarSiSupera(Control loControl, decimal lnParte, decimal lnTotal, string lcAviso)
+        {
+            _epCoherencia.SetError(loControl, lnParte > lnTotal ? lcAviso : string.Empty);
+        }
 
         private void constructorVarios()
         {
